The entity sets in GalleryContext are far wordier than what they do. Each of the eight sets is spread over a private field at the top of the class and a hand-written property further down that only passes the value through. The documentation on the class and on every set just says that there are no comments. Please make each set a single, short declaration, keep the note on how the sets get filled next to them, and write documentation that says something. Set names, types, accessibility and overridability must stay as they are, so that existing callers notice nothing.

GalleryContext declares eight entity sets: Gallerys, Templates, Users, Categorys, Files, Ratings, Comments and ZippedDatas. Each exists twice. Near the top of the class there is a private field such as Users1, and much further down there is a public virtual property whose getter returns that field and whose setter assigns it. None of the sixteen accessors validates, converts, loads or notifies. They are pure pass-through, so the fields carry no information that the properties do not already give.

The cost shows up when somebody reads or extends the model. Understanding one set means matching a property to a field in another part of the class, and confirming that eight nearly identical bodies contain no surprise. Adding a ninth entity type means one field and eleven property lines, in two places, to express a type and a name. What matters in this class, namely which entity types the gallery stores, is buried under that.

There is also a small trap in the repetition. Crossing two sets by accident is mostly caught by the compiler, because DbSet<Rating> and DbSet<Comment> are different types. Leaving out the trailing 1 is not caught: a getter that returns this.Ratings instead of this.Ratings1 compiles and then calls itself until the stack overflows. The eight present properties are all correct, but the form invites that slip each time it is copied.

The documentation does not help either. The class summary says that there are no comments for GalleryContext in the schema, and each set repeats the same sentence with its own name. The one useful remark, that the DbContext base fills the sets through the public virtual setters, sits on the private fields, and technically only on the first of them. Someone working on the properties, where that remark matters, will probably not see it.

The natural form is an auto-implemented property per set. The compiler supplies the storage, a read returns what was last assigned, and the declaration shrinks to one line with the type, the name and the two accessors. That is exactly the behaviour of the present bodies, so nothing has to be traded away. The eight fields can go altogether: they are private, the class is not declared partial, and their only job is to back these accessors.

The public setter has to survive. It would be tempting to drop it and let each getter return Set<Gallery>() and so on, since the base class offers that method. But then the base would have nothing to assign, any code that assigns a set would stop compiling, and every read would become a method call instead of a plain read of a stored reference. That is a different contract, and shortening the declarations gives no reason to change it.

The virtual modifier stays for the same reason. A derived context may override a set, for example to hand out a substitute in a test, and whether anybody does so today still has to be checked. Keeping public virtual on all eight makes the question harmless: an override of Users with its own getter and setter is as valid against the short property as it is against the long one.

I also leave the names alone, including the awkward plurals Gallerys and Categorys. The helper that looks up a user reads ctx.Users with FirstOrDefault on Login and calls ctx.Users.Add for the new one, so these names are in real use outside the class. Correcting the spelling would break source compatibility for a cosmetic gain, and it has no place in work whose point is that callers notice nothing.

Take the user lookup as a concrete case. Under the present lines, creating a context makes the base assign a DbSet<User> through the Users setter, which stores it in Users1; reading ctx.Users then returns that same instance. Under the new lines the base assigns the same kind of object through the same public setter, the generated storage holds it, and ctx.Users returns it. The query on Login and the Add call therefore work against the set exactly as before.

The less ordinary inputs agree as well. If some code assigns null to Files, the getter returns null today, because nothing in the accessor checks the value, and it returns null afterwards for the same reason. If a test assigns its own DbSet<Rating> object to Ratings, reading the property gives back that very object in both forms. There is no lazy creation in the present getters that could get lost.

The model that Entity Framework derives should not move either. It finds sets through the public properties and their types, and those keep their names, types and order in the class. The private fields are not part of that. I would still confirm that the migrations tooling sees no pending model change afterwards, since OnModelCreating is where the migration initializer is chosen and an unexpected schema difference would be an unpleasant way to learn that this assumption is wrong.

One thing does differ for code that goes around the public surface: a field called Users1 can no longer be found by reflection. I consider that acceptable for private state, and it is unlikely that anything depends on it, but a quick search of the solution for the eight field names settles it. The generated XML documentation changes too, which is intended.

For the comments, I move the remark about the base filling the sets to the start of the Conceptual Model region, and say there that both accessors must stay public, why the properties are virtual, and how a further set is declared. Each set then gets a short summary that refers to its entity type. I do not describe what a rating or a zipped data entity contains, because that belongs on the entity classes. The class summary says what the context is and points to the region.

A test should pin down the contract rather than the syntax. It should create a context and check that all eight sets are non-null, which proves that the base still finds the setters. It should assign a substitute set and read back the same reference, and a small derived class overriding one set should compile and be honoured through a GalleryContext reference. Checking by reflection that each property is virtual with a public getter and setter would guard against somebody later tightening an accessor, which otherwise shows up only as a null set at run time.

@@ -9,7 +9,9 @@
     #endregion Using Directives
 
     /// <summary>
-    /// There are no comments for GalleryContext in the schema.
+    /// Entity Framework context of the template gallery. Each entity set is one property in the
+    /// Conceptual Model region; storing a further entity type in its own set means declaring a
+    /// further property there.
     /// </summary>
     public class GalleryContext : DbContext
     {
@@ -18,19 +20,6 @@
         /// built.
         /// </summary>
         private string _connectionStringName;
-
-        /// <summary>
-        /// The DbContext base fills these sets through the public virtual setters when the context
-        /// is created.
-        /// </summary>
-        private DbSet<Gallery> Gallerys1;
-        private DbSet<Template> Templates1;
-        private DbSet<User> Users1;
-        private DbSet<Category> Categorys1;
-        private DbSet<File> Files1;
-        private DbSet<Rating> Ratings1;
-        private DbSet<Comment> Comments1;
-        private DbSet<ZippedData> ZippedDatas1;
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -84,118 +73,42 @@
         }
 
         #region Conceptual Model
+        // The DbContext base fills these sets through the public setters when the context is
+        // created, so both accessors have to stay public. The properties are virtual so that a
+        // derived context can override them. A further entity set needs only one more property of
+        // the same form.
 	    /// <summary>
-	    /// There are no comments for Gallerys in the schema.
+	    /// The <see cref="Gallery"/> entities of this context.
 	    /// </summary>
-        public virtual DbSet<Gallery> Gallerys
-        {
-            get
-            {
-                return this.Gallerys1;
-            }
-            set
-            {
-                this.Gallerys1 = value;
-            }
-        }
+        public virtual DbSet<Gallery> Gallerys { get; set; }
 	    /// <summary>
-	    /// There are no comments for Templates in the schema.
+	    /// The <see cref="Template"/> entities of this context.
 	    /// </summary>
-        public virtual DbSet<Template> Templates
-        {
-            get
-            {
-                return this.Templates1;
-            }
-            set
-            {
-                this.Templates1 = value;
-            }
-        }
+        public virtual DbSet<Template> Templates { get; set; }
 	    /// <summary>
-	    /// There are no comments for Users in the schema.
+	    /// The <see cref="User"/> entities of this context.
 	    /// </summary>
-        public virtual DbSet<User> Users
-        {
-            get
-            {
-                return this.Users1;
-            }
-            set
-            {
-                this.Users1 = value;
-            }
-        }
+        public virtual DbSet<User> Users { get; set; }
 	    /// <summary>
-	    /// There are no comments for Categorys in the schema.
+	    /// The <see cref="Category"/> entities of this context.
 	    /// </summary>
-        public virtual DbSet<Category> Categorys
-        {
-            get
-            {
-                return this.Categorys1;
-            }
-            set
-            {
-                this.Categorys1 = value;
-            }
-        }
+        public virtual DbSet<Category> Categorys { get; set; }
 	    /// <summary>
-	    /// There are no comments for Files in the schema.
+	    /// The <see cref="File"/> entities of this context.
 	    /// </summary>
-        public virtual DbSet<File> Files
-        {
-            get
-            {
-                return this.Files1;
-            }
-            set
-            {
-                this.Files1 = value;
-            }
-        }
+        public virtual DbSet<File> Files { get; set; }
 	    /// <summary>
-	    /// There are no comments for Ratings in the schema.
+	    /// The <see cref="Rating"/> entities of this context.
 	    /// </summary>
-        public virtual DbSet<Rating> Ratings
-        {
-            get
-            {
-                return this.Ratings1;
-            }
-            set
-            {
-                this.Ratings1 = value;
-            }
-        }
+        public virtual DbSet<Rating> Ratings { get; set; }
 	    /// <summary>
-	    /// There are no comments for Comments in the schema.
+	    /// The <see cref="Comment"/> entities of this context.
 	    /// </summary>
-        public virtual DbSet<Comment> Comments
-        {
-            get
-            {
-                return this.Comments1;
-            }
-            set
-            {
-                this.Comments1 = value;
-            }
-        }
+        public virtual DbSet<Comment> Comments { get; set; }
 	    /// <summary>
-	    /// There are no comments for ZippedDatas in the schema.
+	    /// The <see cref="ZippedData"/> entities of this context.
 	    /// </summary>
-        public virtual DbSet<ZippedData> ZippedDatas
-        {
-            get
-            {
-                return this.ZippedDatas1;
-            }
-            set
-            {
-                this.ZippedDatas1 = value;
-            }
-        }
+        public virtual DbSet<ZippedData> ZippedDatas { get; set; }
         #endregion
     }
 }
